When the engine stalls after a wake, the reconnect panel restarts it automatically every time the stall reaches 25 seconds, with no limit and no growing pause between attempts. An automatic restart can also start while another restart is still running. In addition, the panel does not reliably show the "retrying" state during an automatic restart.

Automatic restarts should work like this:
- Wait longer before each new attempt.
- Stop after a small fixed number of attempts and leave only the manual button, with the panel state recording how many attempts were made and that the budget is spent.
- Refill the budget after a successful reconnect, a manual retry or a dismiss.
- Ignore a retry requested while one is already running.

The stall watchdog in `StartStuckCheck` runs once a second on a background task. It skips the tick when the edge is settled (Running or Idle), when a dismiss countdown is running, or when no step has been seen yet. Otherwise it measures `elapsed` since `_lastStepTimestampMs`, shows the manual retry button at 15 s, and once `elapsed >= AutoRetryMs` it posts a call to `RetryAsync` and ends the loop. Nothing counts how often that has happened. When the restarted engine sends new steps and then stalls again, `HandleSteps` calls `StartStuckCheck` again, and 25 s later the next automatic restart fires. If a wake never recovers, the edge is restarted every 25 s or so for as long as the panel is open.

The second problem is the way the retry is posted. The present code uses `PostMutate(s => { _ = RetryAsync(); return s; })`, and `PostMutate` runs `Mutate(s => Replace(update(s)))`. Inside `update`, `RetryAsync` runs synchronously up to its first await. That means it has already called `Replace` with a fresh state before `update` returns: `Retrying` is true, `ShowManualRetry` is false and `StalledSeconds` is 0. Then `update` returns the `s` it was handed, which is the snapshot from before the retry, and the outer `Replace` puts it back. Going by those lines, that snapshot has `Retrying` false and, after a 25 s stall, `ShowManualRetry` true. So during an automatic restart the overlay probably shows the enabled "强制重启引擎" button instead of "正在重启引擎...", and the user can start a second restart on top of the running one.

The third problem is that `RetryAsync` never checks whether a restart is already in flight. The overlay disables its buttons while `Retrying` is true, so manual clicks are covered. The watchdog path is not. Steps that arrive during a restart restart the watchdog through `HandleSteps`, and that watchdog does not look at `Retrying`.

I want one restart path that both the button and the watchdog go through. `RetryAsync` stays public with the same signature and now forwards to a private `RetryCoreAsync(bool automatic)`. That method returns at once when `State.Retrying` is already set. A manual retry sets the automatic-attempt counter to zero, because a user who is looking at the panel deserves a fresh budget. An automatic retry adds one to it. The new state it publishes carries the counter and clears the exhausted flag. The `finally` that clears `Retrying` stays as it is. The overlay only awaits `RetryAsync` through a discard and only calls it while `Retrying` is false, so it gets exactly what it gets today.

The counter lives in a private `_autoRetries` field and is mirrored into the published state. The watchdog reads the field with `Volatile.Read` from its background task. Every write happens on the UI context, either directly or through a post. I also put the counter into `EdgeRestartState` as `AutoRetryAttempts` and add an `AutoRetryExhausted` flag, so the overlay can later explain why nothing more happens on its own. Both go at the end of the positional record with default values. That keeps the six-argument constructions that `Dismiss` and `Reset` already use compiling, and those calls reset both fields to 0 and false for free. Every property the overlay reads keeps its name and meaning.

The spacing of attempts comes from a small helper, `AutoRetryDelayMs(attempts)`, which returns `AutoRetryMs * (attempts + 1)` as a long. The first automatic restart still happens at 25 s. The second waits 50 s and the third 75 s. `MaxAutoRetries` is 3. Once three automatic attempts are used up, the next threshold the watchdog reaches is the 100 s mark. At that point it does not restart. It posts `AutoRetryExhausted = true` together with `ShowManualRetry = true` and the current seconds, and it logs the limit once per watchdog run, using a local flag. After that it keeps looping, so the stalled-seconds counter next to the manual button keeps moving. I use linear steps instead of doubling because doubling would push the third wait to 100 s, and linear keeps the whole automatic phase under a few minutes.

Here are two worked examples. Suppose a wake stalls and no further steps ever arrive. Today, the manual button appears at 15 s and the restart fires once `elapsed` reaches 25000; after that, only new steps restart the watchdog. With the new lines, the first tick at 25 s finds `attempts` 0 and a threshold of 25000, so it posts `RetryCoreAsync(automatic: true)`, which moves the counter to 1 and publishes `Retrying` true with no stale overwrite. Now suppose the restarted edge sends a step and stalls again. The new watchdog sees `attempts` 1, keeps showing seconds from 15 s on, and waits until `elapsed` reaches 50000 before the second attempt. After the third attempt, a stall reaching 100000 ms produces `AutoRetryExhausted` true, and no fourth restart happens.

To avoid the stale-snapshot overwrite, the automatic restart is no longer routed through `PostMutate`. I add a `PostToUi(Action)` helper. It runs the action inline when `_ui` is null and otherwise posts it to `_ui`, just like the existing handlers do. The watchdog hands it `RetryCoreAsync(automatic: true)`, and no state is returned afterwards for anything to write back. `PostMutate` is rewritten on top of the same helper so the null-context branch exists in only one place. Its behaviour does not change: it still wraps the update in `Mutate` and `Replace`.

The watchdog also skips a tick while `State.Retrying` is true. It only updates the manual button and the seconds display and never counts toward the next attempt. Steps that arrive during a restart move `_lastStepTimestampMs` forward anyway, so a restart that is making progress never reaches the threshold. A restart that hangs inside `RequestRestartAsync` without reporting anything is not stacked on top of. The guard inside `RetryCoreAsync` is the second line of defence for the case where the post lands just as a manual retry begins.

Several things refill the budget. The obvious success point is `StartDismissCountdown`, which runs both on a "completed" step and when `HandleEdgeState` sees Running with steps on screen. It now sets `_autoRetries` to zero and clears both new state fields in the same `Mutate` that resets `DismissProgress`. `Dismiss` and `Reset` also zero the field, because they already rebuild the state from defaults and the next wake should start with full budget. A step that arrives after exhaustion still clears `ShowManualRetry` through the existing `HandleSteps` mutation but leaves the exhausted flag. That is deliberate: only real success, a dismiss or a user action should hand control back to the watchdog.

Some comments need to change. The comment above the old post says the state is returned unchanged, and that is no longer how the retry is started, so I rewrite it to explain why a plain action is posted. The Chinese summary on `StartStuckCheck` now mentions the growing waits and the attempt limit. The log message for the automatic retry keeps its text and gains an "(n/3)" suffix so attempts can be told apart.

I considered stopping the watchdog loop entirely once the budget is spent. The code suggests this, since the current loop already returns after firing. But that would freeze `StalledSeconds` at whatever the last tick posted while the manual button is still on screen. Continuing to loop costs one timer tick a second and keeps the display honest. I also considered guarding with `State.Retrying` only inside the posted action. That would leave the watchdog loop ended whenever the guard swallowed the call, so the check belongs in the loop as well as in `RetryCoreAsync`.

A test should drive the store with no synchronization context and a fake edge that stays in a non-settled status. It should check three things. First, the first automatic restart happens at or after 25 s and sets `AutoRetryAttempts` to 1 and `Retrying` to true. Second, `Retrying` is not knocked back to false until the restart task finishes. Third, the next two attempts wait 50 s and 75 s. After the third attempt, a further stall sets `AutoRetryExhausted` and `ShowManualRetry` without calling the restart again. Further tests should confirm that a "completed" step, `Dismiss`, or a manual `RetryAsync` puts the counter back to zero, and that calling `RetryAsync` while `Retrying` is true never reaches `RequestRestartAsync` a second time.

@@ -15,7 +15,9 @@
     bool ShowManualRetry,
     int StalledSeconds,
     double DismissProgress,
-    bool Retrying);
+    bool Retrying,
+    int AutoRetryAttempts = 0,
+    bool AutoRetryExhausted = false);
 
 /// <summary>
 /// 唤醒后的重连诊断：收集步骤、检测入群停滞、成功后缓慢收起。
@@ -26,7 +28,10 @@
     private const int DismissDurationMs = 3200;
     private const int DismissIntervalMs = 50;
     private const int ManualRetryMs = 15000;
+    // Stall time before the first automatic restart; each later attempt waits one more multiple.
     private const int AutoRetryMs = 25000;
+    // Automatic restarts allowed per wake before only the manual button remains.
+    private const int MaxAutoRetries = 3;
 
     private static readonly HashSet<string> ShowPhases = new HashSet<string>
     {
@@ -39,6 +44,9 @@
     private CancellationTokenSource _dismissCts;
     private CancellationTokenSource _stuckCts;
     private long _lastStepTimestampMs;
+    // Automatic restarts used since the last success, dismiss or manual retry. Written on the UI
+    // context, read by the stall check.
+    private int _autoRetries;
     private readonly List<ReconnectStep> _steps = new List<ReconnectStep>();
 
     public EdgeRestartStore()
@@ -62,19 +70,28 @@
         StopDismiss();
         StopStuckCheck();
         _steps.Clear();
+        _autoRetries = 0;
         // Marks every existing diagnostic step as seen, so a dismissed panel doesn't replay old
         // steps on the next change.
         _processed = ReconnectDiagnosticsService.Snapshot().Count;
         Replace(new EdgeRestartState(false, _steps, false, 0, 0d, false));
     }
 
-    public async Task RetryAsync()
-    {
+    public Task RetryAsync() => RetryCoreAsync(automatic: false);
+
+    /// <summary>
+    /// Shared restart path. A manual retry refills the automatic budget; an automatic one uses up
+    /// one attempt. A restart that is already in flight is not stacked with a second one.
+    /// </summary>
+    private async Task RetryCoreAsync(bool automatic)
+    {
+        if (State.Retrying) return;
         StopDismiss();
         StopStuckCheck();
         _steps.Clear();
         _processed = ReconnectDiagnosticsService.Snapshot().Count;
-        Replace(new EdgeRestartState(State.WakeActive, _steps, false, 0, 0d, true));
+        _autoRetries = automatic ? _autoRetries + 1 : 0;
+        Replace(new EdgeRestartState(State.WakeActive, _steps, false, 0, 0d, true, _autoRetries, false));
         try
         {
             await GroupConnection.RequestRestartAsync();
@@ -157,7 +174,10 @@
     private void StartDismissCountdown()
     {
         StopDismiss();
-        Mutate(s => Replace(s with { WakeActive = true, DismissProgress = 0d }));
+        // Reaching the dismiss countdown means the reconnect succeeded, so the automatic retry
+        // budget is refilled for the next stall.
+        _autoRetries = 0;
+        Mutate(s => Replace(s with { WakeActive = true, DismissProgress = 0d, AutoRetryAttempts = 0, AutoRetryExhausted = false }));
         _dismissCts = new CancellationTokenSource();
         var token = _dismissCts.Token;
         var sw = Stopwatch.StartNew();
@@ -186,7 +206,7 @@
         }, token);
     }
 
-    /// <summary>检测入群停滞：先提示手动重试，超时后自动重试。</summary>
+    /// <summary>检测入群停滞：先提示手动重试，超时后按递增间隔有限次自动重试，用尽后只保留手动重试。</summary>
     private void StartStuckCheck()
     {
         StopStuckCheck();
@@ -194,6 +214,7 @@
         var token = _stuckCts.Token;
         _ = Task.Run(async () =>
         {
+            var exhaustedReported = false;
             try
             {
                 while (!token.IsCancellationRequested)
@@ -216,24 +237,45 @@
                     else if (State.ShowManualRetry)
                         PostMutate(s => s with { StalledSeconds = seconds });
 
-                    if (elapsed >= AutoRetryMs)
+                    // A restart already in flight gets time to report its own steps; those steps
+                    // move _lastStepTimestampMs forward, so the stall clock starts over anyway.
+                    if (State.Retrying) continue;
+
+                    var attempts = Volatile.Read(ref _autoRetries);
+                    if (elapsed < AutoRetryDelayMs(attempts)) continue;
+
+                    if (attempts >= MaxAutoRetries)
                     {
-                        Log.Warn("[edgeRestart] 后台停滞超时，自动触发重试");
-                        // Posted so RetryAsync starts on the UI context. The state is returned
-                        // unchanged, and the loop then ends.
-                        PostMutate(s =>
+                        // The budget is spent: keep counting seconds for the manual button, but
+                        // never restart on our own until the user retries or the panel resets.
+                        if (!exhaustedReported)
                         {
-                            _ = RetryAsync();
-                            return s;
-                        });
-                        return;
+                            exhaustedReported = true;
+                            Log.Warn($"[edgeRestart] 自动重试已达上限 ({MaxAutoRetries})，等待手动重试");
+                            PostMutate(s => s with { AutoRetryExhausted = true, ShowManualRetry = true, StalledSeconds = seconds });
+                        }
+                        continue;
                     }
+
+                    Log.Warn($"[edgeRestart] 后台停滞超时，自动触发重试 ({attempts + 1}/{MaxAutoRetries})");
+                    // Posted as a plain action so the restart starts on the UI context. It is not
+                    // routed through PostMutate: RetryCoreAsync replaces the state itself, and a
+                    // mutate callback returning the pre-retry snapshot would overwrite it. The
+                    // loop ends; the retry stops this check and new steps start a fresh one.
+                    PostToUi(() => { _ = RetryCoreAsync(automatic: true); });
+                    return;
                 }
             }
             catch (OperationCanceledException) { }
         }, token);
     }
 
+    /// <summary>
+    /// Stall time before the next automatic restart: 25 s, then 50 s, then 75 s. Once the budget
+    /// is spent, reaching the following multiple marks it as exhausted instead.
+    /// </summary>
+    private static long AutoRetryDelayMs(int attempts) => (long)AutoRetryMs * (attempts + 1);
+
     private void StopDismiss() =>
         Interlocked.Exchange(ref _dismissCts, null)?.Cancel();
 
@@ -242,6 +284,7 @@
 
     private void Reset()
     {
+        _autoRetries = 0;
         StopDismiss();
         StopStuckCheck();
         _steps.Clear();
@@ -254,14 +297,18 @@
     /// </summary>
     private void Publish() => Replace(State with { Steps = _steps });
 
-    private void PostMutate(Func<EdgeRestartState, EdgeRestartState> update)
+    private void PostMutate(Func<EdgeRestartState, EdgeRestartState> update) =>
+        PostToUi(() => Mutate(s => Replace(update(s))));
+
+    /// <summary>Runs the action on the captured context, or inline when there is none.</summary>
+    private void PostToUi(Action action)
     {
         var ui = _ui;
         if (ui == null)
         {
-            Mutate(s => Replace(update(s)));
-            return;
-        }
-        ui.Post(_ => Mutate(s => Replace(update(s))), null);
+            action();
+            return;
+        }
+        ui.Post(_ => action(), null);
     }
 }
